Chapter 3 is about waveforms, but every lesson page shows only text. A learner reading about a period, a phase shift, a duty cycle, a −3 dB bandwidth or AM sidebands has to picture the shape in their head, and the lessons' own exercises ask them to sketch these things. Each of the 13 lessons should show a small labelled diagram with a one-line caption above its text. The diagram should be drawn by the program itself so the chapter still works offline with no picture files. It should disappear when a search matches nothing, and READ TO ME should also read the caption.

Right now the lesson page is built entirely from text blocks. Load writes the heading, the symbol line and one long body string built from the six lesson sections, then clears the quiz area. It also sets componentImage.Source to null and imageCaption.Text to an empty string, and nothing in Load ever gives that image a source. So no lesson in this chapter ever gets a picture. For a chapter whose subject is what signals look like, that is the most visible gap in the page.

The lessons themselves point at this. The Sine Waves experiment says to sketch one period and mark the peaks and zero crossings. The Phase lesson says to draw two equal-frequency sine waves offset by a quarter period. The AM lesson says to draw the three spectral lines. The content assumes a picture, and the window has nowhere to put one.

I want to draw the diagrams rather than load images. Pictures would mean shipping thirteen files next to an app that calls itself an offline reference. They could also drift out of step with the numbers in the text. Shapes on a Canvas can use the lessons' own figures: 455 kHz IF, 1,455 kHz LO, −3 dB at 0.707, 3/10/20 dB. They are also easy to correct. I also considered reusing the existing componentImage. It has a fixed Height of 240, so it would reserve that space even with no source. Load clears it on every call and its comment promises that, so I am leaving it exactly as it is.

The new pieces are a fixed 470 by 180 Canvas with ClipToBounds, a caption TextBlock, and a StackPanel holding the framed canvas and the caption. In the constructor the panel goes into the scrolling stack just before body. The diagram then sits under the fixed heading and above "WHAT IS IT?", and scrolls away with the text. The caption's MaxWidth matches the canvas so it wraps under the picture instead of running across the page. All of this needs System.Windows.Shapes for Polyline and Line, so that import is added.

Next is how to choose a diagram for each lesson. One option is a thirteenth field on the Lesson record, holding a drawing delegate. That would mean touching every record line, and it would put code inside a table the rest of the file treats as plain data. Array.IndexOf also relies on record equality, and a delegate field makes that equality depend on delegate identity. That is probably harmless but not worth the risk. I would rather switch on lesson.Title in one DrawDiagram method. Its default case collapses the panel. If a title is renamed or a lesson is added without a case, the page just loses its picture. It does not show an empty frame or throw.

The drawing works in fractions. XPos maps 0 to 1 onto the canvas between 20-pixel margins. YPos maps a value from −1 to 1 into a band given by its top and height. Plot samples a function 401 times into a PointCollection, which I assign to Points rather than adding to the default collection. There are small helpers too: Rule draws a line, solid or dashed. Bracket draws a measured span with dashed guides. Spike draws a spectrum line. Note places a label, and Axis draws a zero line. Keeping these as a handful of tiny methods keeps each case in the switch to two or three lines. I avoided names that clash with Window members or common types. Measure is already a UIElement method, and Span is a System type.

Each diagram matches its lesson's text. Frequency shows one cycle and three cycles over the same span. Period and Wavelength both bracket two adjacent peaks of a two-cycle sine, labelled T or λ. Amplitude marks Vpeak and Vp-p against dashed extremes. Square and Pulse Waves draws a 25% duty train, the same ratio as that lesson's worked example. Phase overlays a second trace delayed by 0.125 of the window, a quarter of its 0.5 period, and brackets the 90° gap. Resonance plots 2/√(1+Q²(r−1/r)²)−1 with r running from 0.5 to 1.5, for Q of 8 and 3. Harmonics draws odd lines at 1/n height. Filters draws a flat-topped band-pass with a dashed −3 dB level. Decibels shows three bars. AM shows a carrier inside a dashed envelope. Mixing shows the 455, 1,000, 1,455 and 2,455 kHz lines.

Here is one worked example. Selecting "Filters and Bandwidth" today gives a page of text only. With the new code the curve is 1/√(1+((x−0.5)/0.12)⁶), mapped to the band. The −3 dB level is where that equals 1/√2, which is a band value of √2−1. In a band starting at 15 and 130 pixels high, YPos puts it at about y = 53. The edges fall at fractions 0.38 and 0.62, which are about x = 183 and x = 287. The bracket's dashed guides drop from y = 53 down to a rule at y = 160. The caption explains 0.707 of peak voltage.

A second example is the search. Typing a term that matches nothing takes Filter's else branch. Today that branch blanks the heading, body, symbol, quiz and counter, sets current to null and stops speech. Without a change to that branch, the previous lesson's diagram would stay on screen under "No matching lessons". So the branch also clears the canvas and the caption and collapses the panel. When a later search matches again, Load calls DrawDiagram, which sets the panel back to Visible before drawing. DrawDiagram also clears the children at the start of every call, so shapes never pile up from one lesson to the next.

The Load path has one more subtlety. The SelectionChanged handler skips Load when Filter reselects the lesson already shown. The diagram therefore stays put while the user types a term that still matches the current lesson. That is correct, because the lesson has not changed.

Speak also changes. Today it reads the title, introduction, principles, radio use, example and experiment, and it stops there. Since the caption now describes something on the page, a listener who relies on narration would otherwise miss it. So Speak appends "About the diagram:" and the caption text, but only when the caption is not empty. Lessons without a diagram case sound the same as before. The caption is read from the TextBlock, so it always matches what Load last drew for current, and the null check on current at the top still comes first.

Some comments have to follow the code. The file header now says the right-hand side has a drawn diagram and needs no image files. Filter's summary mentions that the diagram is hidden on no match. Load's summary says the diagram is redrawn. Speak's summary lists the caption among what is spoken. Quiz placement, the counter and the image control comments stay as they are.

A test should pin a few things. All thirteen titles in Lessons should reach a case, so after Load the panel is Visible and the caption is not empty. A search with no matches should collapse the panel and leave the canvas with no children. Navigate past the last lesson should still land on the first, with that lesson's diagram. Text labels and shapes must stay inside the 470 by 180 area. The Mixing labels near x = 0.944 are the tightest, which is part of why the canvas clips to its bounds.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter of offline electronics lessons in a WPF window: a searchable list on the left,
- * and the selected lesson's text, a multiple-choice check and read-aloud controls on the right.
+ * and the selected lesson's diagram, text, a multiple-choice check and read-aloud controls on the
+ * right. Diagrams are drawn from shapes at run time, so the chapter needs no image files.
  * Lessons are fixed records in a static array. Filter rebuilds the list from the search box, and
  * selecting an item calls Load, which resets the page. Navigate, Speak and ShowQuiz all act on the
  * single current lesson and do nothing when none is selected. Each path that changes or leaves the
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace RenneRen;
 
@@ -85,6 +87,14 @@
     /// </summary>
     private Lesson? current; private bool quizShown;
     private readonly Brush ink = new SolidColorBrush(Color.FromRgb(76,48,27));
+    /// <summary>
+    /// The lesson diagram is drawn with shapes on a fixed-size canvas. DrawDiagram rebuilds it on
+    /// every Load, and the whole panel, caption included, collapses when there is nothing to draw.
+    /// </summary>
+    private const double DiagramWidth=470, DiagramHeight=180;
+    private readonly Canvas diagram = new(){Width=DiagramWidth,Height=DiagramHeight,ClipToBounds=true};
+    private readonly TextBlock diagramCaption = new();
+    private readonly StackPanel diagramPanel = new(){Margin=new Thickness(0,0,0,14)};
 
     /// <summary>
     /// Builds the layout in code, then calls Filter at the end. That call fills the list and
@@ -141,6 +151,11 @@
         // Uniform stretch fits the picture inside 470×240 without distorting its aspect ratio.
         componentImage.Height=240; componentImage.Width=470; componentImage.Stretch=System.Windows.Media.Stretch.Uniform; componentImage.HorizontalAlignment=HorizontalAlignment.Left; imagePanel.Children.Add(componentImage);
         imageCaption.Foreground=Brushes.SaddleBrown; imageCaption.FontSize=11; imageCaption.TextWrapping=TextWrapping.Wrap; imagePanel.Children.Add(imageCaption);
+        // The diagram sits above the lesson text in the scrolling stack, framed in the page ink.
+        diagram.Background=new SolidColorBrush(Color.FromRgb(252,245,228));
+        diagramPanel.Children.Add(new Border{BorderBrush=ink,BorderThickness=new Thickness(1),Child=diagram,HorizontalAlignment=HorizontalAlignment.Left});
+        diagramCaption.Foreground=Brushes.SaddleBrown; diagramCaption.FontSize=11; diagramCaption.TextWrapping=TextWrapping.Wrap; diagramCaption.MaxWidth=DiagramWidth; diagramCaption.HorizontalAlignment=HorizontalAlignment.Left; diagramCaption.Margin=new Thickness(0,4,0,0); diagramPanel.Children.Add(diagramCaption);
+        stack.Children.Add(diagramPanel);
         stack.Children.Add(body);
         // The question, choices, feedback and counter sit below the body in the same scrolling
         // stack. They stay empty until ShowQuiz fills them.
@@ -161,16 +176,16 @@
     /// match. For example, "khz" matches the first lesson through "1 kHz" in its principles. A
     /// blank or all-space term keeps all 13 lessons. The shown lesson stays selected if it is still
     /// in the results; otherwise the first match is selected. With no matches, the page is blanked,
-    /// current becomes null and speech stops.
-    /// </summary>
-    private void Filter(){string term=search.Text.Trim();var items=Lessons.Where(l=>term.Length==0||(l.Title+" "+l.Introduction+" "+l.Principles+" "+l.RadioUse).Contains(term,StringComparison.OrdinalIgnoreCase)).ToList();var current=this.current;index.ItemsSource=items;if(current!=null&&items.Contains(current))index.SelectedItem=current;else if(items.Count>0)index.SelectedIndex=0;else{this.current=null;heading.Text="No matching lessons";body.Text="Try another search term.";question.Text="";choices.Children.Clear();symbol.Text="";counter.Text="";feedback.Text="";SpeechController.Stop(this);}}
+    /// the diagram is hidden, current becomes null and speech stops.
+    /// </summary>
+    private void Filter(){string term=search.Text.Trim();var items=Lessons.Where(l=>term.Length==0||(l.Title+" "+l.Introduction+" "+l.Principles+" "+l.RadioUse).Contains(term,StringComparison.OrdinalIgnoreCase)).ToList();var current=this.current;index.ItemsSource=items;if(current!=null&&items.Contains(current))index.SelectedItem=current;else if(items.Count>0)index.SelectedIndex=0;else{this.current=null;heading.Text="No matching lessons";body.Text="Try another search term.";question.Text="";choices.Children.Clear();symbol.Text="";counter.Text="";feedback.Text="";diagram.Children.Clear();diagramCaption.Text="";diagramPanel.Visibility=Visibility.Collapsed;SpeechController.Stop(this);}}
     /// <summary>
     /// Stops narration before switching lessons so old audio never plays over new text. The quiz
     /// area is cleared because its buttons belong to the previous lesson. The counter counts from
     /// the full array, not the filtered list, so the phase lesson always reads "Lesson 6 of 13"
-    /// whatever the search shows.
-    /// </summary>
-    private void Load(Lesson lesson){SpeechController.Stop(this);current=lesson;quizShown=false; heading.Text=lesson.Title;symbol.Text="Key concept / unit: "+lesson.Symbol; componentImage.Source=null; imageCaption.Text="";body.Text="WHAT IS IT?\n"+lesson.Introduction+"\n\nHOW IT WORKS\n"+lesson.Principles+"\n\nWHY IT IS NEEDED IN RADIO\n"+lesson.RadioUse+"\n\nWORKED EXAMPLE\n"+lesson.Example+"\n\nTRY IT YOURSELF\n"+lesson.Experiment+"\n\nSAFETY NOTE\n"+lesson.Safety;question.Text="";choices.Children.Clear();feedback.Text="";counter.Text="Lesson "+(Array.IndexOf(Lessons,lesson)+1)+" of "+Lessons.Length+"   •   Choose TEST MY KNOWLEDGE for a short check.";}
+    /// whatever the search shows. The lesson diagram is redrawn to match the new lesson.
+    /// </summary>
+    private void Load(Lesson lesson){SpeechController.Stop(this);current=lesson;quizShown=false; heading.Text=lesson.Title;symbol.Text="Key concept / unit: "+lesson.Symbol; componentImage.Source=null; imageCaption.Text="";DrawDiagram(lesson);body.Text="WHAT IS IT?\n"+lesson.Introduction+"\n\nHOW IT WORKS\n"+lesson.Principles+"\n\nWHY IT IS NEEDED IN RADIO\n"+lesson.RadioUse+"\n\nWORKED EXAMPLE\n"+lesson.Example+"\n\nTRY IT YOURSELF\n"+lesson.Experiment+"\n\nSAFETY NOTE\n"+lesson.Safety;question.Text="";choices.Children.Clear();feedback.Text="";counter.Text="Lesson "+(Array.IndexOf(Lessons,lesson)+1)+" of "+Lessons.Length+"   •   Choose TEST MY KNOWLEDGE for a short check.";}
     /// <summary>
     /// Adding Lessons.Length keeps the index non-negative before the modulo. For the first lesson
     /// with step -1, (0-1+13)%13 = 12 selects the last lesson. This holds only while |step| ≤
@@ -179,11 +194,11 @@
     /// </summary>
     private void Navigate(int step){if(current==null)return;int i=Array.IndexOf(Lessons,current);var lesson=Lessons[(i+step+Lessons.Length)%Lessons.Length];search.Clear();index.SelectedItem=lesson;index.ScrollIntoView(lesson);} 
     /// <summary>
-    /// The spoken text includes the introduction, principles, radio use, example and experiment,
-    /// but not the safety note or quiz. The current lesson is read when the button is pressed, so
-    /// narration matches the page at that moment.
-    /// </summary>
-    private void Speak(){if(current==null)return;SpeechController.Speak(this,current.Title+". "+current.Introduction+" "+current.Principles+" Why it matters in a radio: "+current.RadioUse+" Example: "+current.Example+" Try this: "+current.Experiment);}
+    /// The spoken text includes the introduction, principles, radio use, example, experiment and,
+    /// when the lesson has one, the diagram caption, but not the safety note or quiz. The current
+    /// lesson is read when the button is pressed, so narration matches the page at that moment.
+    /// </summary>
+    private void Speak(){if(current==null)return;SpeechController.Speak(this,current.Title+". "+current.Introduction+" "+current.Principles+" Why it matters in a radio: "+current.RadioUse+" Example: "+current.Example+" Try this: "+current.Experiment+(diagramCaption.Text.Length>0?" About the diagram: "+diagramCaption.Text:""));}
     /// <summary>
     /// Splitting Answers on '|' gives the choices, labelled A, B, C by adding the index to 'A'.
     /// Copying i into answer gives each button's closure its own index; capturing the loop variable
@@ -197,4 +212,123 @@
     /// The base call still raises the Closed event.
     /// </summary>
     protected override void OnClosed(EventArgs e){SpeechController.Stop(this);base.OnClosed(e);}
+    /// <summary>
+    /// Redraws the lesson diagram. Diagrams are chosen by exact title, so a lesson whose title has
+    /// no case here collapses the panel instead of showing an empty frame. Horizontal positions are
+    /// fractions from 0 at the left margin to 1 at the right margin; traces return values from -1
+    /// to 1, drawn inside a band that starts at top and is height pixels tall.
+    /// </summary>
+    private void DrawDiagram(Lesson lesson)
+    {
+        diagram.Children.Clear(); diagramCaption.Text=""; diagramPanel.Visibility=Visibility.Visible;
+        switch(lesson.Title)
+        {
+            case "Frequency and Hertz":
+                Axis(10,70); Plot(x=>Math.Sin(2*Math.PI*x),10,70,ink); Note("1 cycle",XPos(0.88),8);
+                Axis(95,70); Plot(x=>Math.Sin(2*Math.PI*3*x),95,70,Brushes.DarkGoldenrod); Note("3 cycles",XPos(0.88),93);
+                diagramCaption.Text="Both traces span the same time. The gold trace completes three cycles while the brown one completes one, so its frequency is three times higher.";
+                break;
+            case "Period and Time":
+                Axis(15,130); Plot(x=>Math.Sin(2*Math.PI*2*x),15,130,ink); Bracket(0.125,0.625,15,160,"T");
+                diagramCaption.Text="Measure from one positive peak to the next: that time is the period T, and f = 1/T.";
+                break;
+            case "Amplitude and Signal Level":
+                Axis(20,140); Plot(x=>Math.Sin(2*Math.PI*2*x),20,140,ink,0,0.75);
+                Rule(XPos(0),20,XPos(1),20,Brushes.Tan,1,true); Rule(XPos(0),160,XPos(1),160,Brushes.Tan,1,true);
+                Rule(XPos(0.82),90,XPos(0.82),20,Brushes.DarkGoldenrod,2); Note("Vpeak",XPos(0.82)-36,48);
+                Rule(XPos(0.92),160,XPos(0.92),20,Brushes.DarkRed,2); Note("Vp-p",XPos(0.92)+4,84);
+                diagramCaption.Text="Peak amplitude runs from zero to one extreme; peak-to-peak spans both extremes. For a pure sine wave, Vrms = Vpeak/√2.";
+                break;
+            case "Sine Waves":
+                Axis(15,140); Plot(x=>Math.Sin(2*Math.PI*x),15,140,ink);
+                Note("positive peak",XPos(0.25)-34,0); Note("zero crossing",XPos(0.5)+6,88); Note("negative peak",XPos(0.75)-36,158);
+                diagramCaption.Text="One period of v(t) = A sin(2πft): it rises to the positive peak, crosses zero at mid-period and falls to the negative peak.";
+                break;
+            case "Square and Pulse Waves":
+                Axis(30,110); Plot(x=>(x*4)%1<0.25?1.0:-1.0,30,110,ink);
+                Bracket(0.25,0.5,30,160,"period"); Note("on-time",XPos(0.25)+2,12);
+                diagramCaption.Text="A pulse train with 25% duty cycle: in each period the signal is high for one quarter of the time and low for the rest.";
+                break;
+            case "Phase and Phase Difference":
+                Axis(15,140); Plot(x=>Math.Sin(2*Math.PI*2*x),15,140,ink); Plot(x=>Math.Sin(2*Math.PI*2*(x-0.125)),15,140,Brushes.DarkGoldenrod);
+                Bracket(0.125,0.25,15,160,"90°");
+                diagramCaption.Text="Same frequency, shifted in time: the gold trace reaches each peak a quarter-period after the brown one, a phase difference of 90°.";
+                break;
+            case "Wavelength and Propagation":
+                Axis(15,130); Plot(x=>Math.Sin(2*Math.PI*2*x),15,130,ink); Bracket(0.125,0.625,15,160,"λ");
+                diagramCaption.Text="Along the direction of travel the wave repeats once every wavelength. λ = v/f, so in free space λ in metres ≈ 300/f in MHz.";
+                break;
+            case "Resonance and LC Tuning":
+                Rule(XPos(0),155,XPos(1),155,Brushes.Tan,1);
+                Plot(x=>Response(x,3),15,140,Brushes.DarkGoldenrod); Plot(x=>Response(x,8),15,140,ink);
+                Rule(XPos(0.5),15,XPos(0.5),155,Brushes.Tan,1,true); Note("f₀",XPos(0.5)-6,158);
+                diagramCaption.Text="Response of a tuned LC circuit across frequency. The sharp curve has high Q; greater losses give the broader, lower-Q curve. f₀ = 1/(2π√(LC)).";
+                break;
+            case "Harmonics and Spectra":
+                Rule(XPos(0),150,XPos(1),150,Brushes.Tan,1);
+                for(int n=1;n<=9;n+=2)Spike(n/10.0,120.0/n,ink,n==1?"f₀":n+"f₀");
+                diagramCaption.Text="Spectrum of an ideal square wave: a fundamental f₀ plus odd harmonics at 3, 5, 7 and 9 × f₀, each weaker than the last.";
+                break;
+            case "Filters and Bandwidth":
+                double edge=YPos(Math.Sqrt(2)-1,15,130);
+                Rule(XPos(0),145,XPos(1),145,Brushes.Tan,1); Plot(x=>2/Math.Sqrt(1+Math.Pow((x-0.5)/0.12,6))-1,15,130,ink);
+                Rule(XPos(0),edge,XPos(1),edge,Brushes.DarkRed,1,true); Note("−3 dB",XPos(0.9),edge-16);
+                Bracket(0.38,0.62,edge,160,"bandwidth");
+                diagramCaption.Text="A band-pass response. Bandwidth is measured between the −3 dB points, where the output has fallen to about 0.707 of its peak voltage.";
+                break;
+            case "Decibels and Gain":
+                var steps=new[]{(Ratio:2,Db:3),(Ratio:10,Db:10),(Ratio:100,Db:20)};
+                Rule(XPos(0),150,XPos(1),150,Brushes.Tan,1);
+                for(int k=0;k<steps.Length;k++){double pos=0.2+0.3*k;Rule(XPos(pos),150,XPos(pos),150-6*steps[k].Db,ink,24);Note($"{steps[k].Ratio}× = {steps[k].Db} dB",XPos(pos)-28,154);}
+                diagramCaption.Text="Decibels compress large ratios: 2× power is about 3 dB, 10× is 10 dB and 100× only 20 dB.";
+                break;
+            case "AM Carriers and Sidebands":
+                Axis(15,140);
+                Plot(x=>(1+0.5*Math.Sin(2*Math.PI*2*x))*Math.Sin(2*Math.PI*24*x)/1.5,15,140,ink,0,1,1);
+                Plot(x=>(1+0.5*Math.Sin(2*Math.PI*2*x))/1.5,15,140,Brushes.DarkGoldenrod,0,1,1.5,true);
+                Plot(x=>-(1+0.5*Math.Sin(2*Math.PI*2*x))/1.5,15,140,Brushes.DarkGoldenrod,0,1,1.5,true);
+                diagramCaption.Text="A carrier whose amplitude follows a single audio tone (dashed envelope). In the spectrum this becomes the carrier at fc with sidebands at fc − fm and fc + fm.";
+                break;
+            case "Mixing and Intermediate Frequency":
+                Rule(XPos(0),150,XPos(1),150,Brushes.Tan,1);
+                Spike(455/2600.0,100,Brushes.DarkGoldenrod,"IF 455"); Spike(1000/2600.0,80,ink,"RF 1,000"); Spike(1455/2600.0,120,ink,"LO 1,455"); Spike(2455/2600.0,60,ink,"sum 2,455");
+                diagramCaption.Text="Mixing a 1,000 kHz station with a 1,455 kHz local oscillator produces 455 kHz and 2,455 kHz products. The IF filter keeps only 455 kHz.";
+                break;
+            default:
+                diagramPanel.Visibility=Visibility.Collapsed;
+                break;
+        }
+    }
+    private static double XPos(double x)=>20+x*(DiagramWidth-40);
+    private static double YPos(double v,double top,double height)=>top+height/2-v*height/2;
+    /// <summary>
+    /// Tuned-circuit response for f/f₀ running from 0.5 to 1.5 across the width, scaled to -1..1.
+    /// </summary>
+    private static double Response(double x,double q){double r=0.5+x;return 2/Math.Sqrt(1+q*q*Math.Pow(r-1/r,2))-1;}
+    private void Axis(double top,double height)=>Rule(XPos(0),YPos(0,top,height),XPos(1),YPos(0,top,height),Brushes.Tan,1);
+    private void Plot(Func<double,double> f,double top,double height,Brush stroke,double from=0,double to=1,double thickness=2,bool dashed=false)
+    {
+        var points=new PointCollection();
+        for(int k=0;k<=400;k++){double x=from+(to-from)*k/400;points.Add(new Point(XPos(x),YPos(f(x),top,height)));}
+        var line=new Polyline{Points=points,Stroke=stroke,StrokeThickness=thickness};
+        if(dashed)line.StrokeDashArray=new DoubleCollection{4,3};
+        diagram.Children.Add(line);
+    }
+    private void Rule(double x1,double y1,double x2,double y2,Brush stroke,double thickness,bool dashed=false)
+    {
+        var line=new Line{X1=x1,Y1=y1,X2=x2,Y2=y2,Stroke=stroke,StrokeThickness=thickness};
+        if(dashed)line.StrokeDashArray=new DoubleCollection{4,3};
+        diagram.Children.Add(line);
+    }
+    /// <summary>
+    /// Marks a measured span: dashed guides drop from top to bottom at both ends, a rule joins them
+    /// at bottom, and the label sits just right of the span's end.
+    /// </summary>
+    private void Bracket(double from,double to,double top,double bottom,string text)
+    {
+        Rule(XPos(from),top,XPos(from),bottom,Brushes.Tan,1,true); Rule(XPos(to),top,XPos(to),bottom,Brushes.Tan,1,true);
+        Rule(XPos(from),bottom,XPos(to),bottom,Brushes.DarkRed,1.5); Note(text,XPos(to)+6,bottom-8);
+    }
+    private void Spike(double x,double height,Brush stroke,string label){Rule(XPos(x),150,XPos(x),150-height,stroke,4);Note(label,XPos(x)-10,154);}
+    private void Note(string text,double left,double top){var t=new TextBlock{Text=text,FontSize=11,Foreground=ink};Canvas.SetLeft(t,left);Canvas.SetTop(t,top);diagram.Children.Add(t);}
 }
